The profile test in the shared tests is one long sequence. Creating, checking, listing, renaming, linking areas, deleting and reading profile names all run in order, and each step depends on what the step before left behind. If any step fails, every step after it goes unchecked, and the failure names only the step where it stopped. Split this into independent tests that each start from a known seed of profiles. While doing so, also check the unrelated profile, system or topic that each operation is supposed to leave untouched.

Right now `ProfilesAndTheirAreasAreManaged` clears the SQL Server `profile`, `system` and `profile_area` tables, seeds systems 1 ('Portal') and 2 ('Painel'), and reseeds the MySQL `perfil` table. It then walks through the whole profile lifecycle in one method. It creates an Editor under system 1 and an Auditor under system 2, checks `ProfileExists`, lists with `GetAll`, takes the editor via `GetBySystem(1).Single()`, renames it to "Revisor", creates and deletes an area for topic 4, deletes the editor, and finally reads `ObterPerfis`. The file header says so directly: the profile test is a sequence in which each step relies on the state the previous step left.

That design has a cost that shows up only when something breaks. xUnit stops a test method at the first failed assertion. If `Update` returned false, nothing about areas, deletion or profile names would run. A regression in `DeleteProfileArea` would then be hidden behind an unrelated one. The test name also says nothing about which behaviour failed. The pieces do not need each other. The area step needs only some profile id, the delete step needs only a profile, and `ObterPerfis` reads a different database entirely.

My fix is one shared seeding step that every profile test calls. It clears the three SQL tables, inserts the two systems, and creates Editor under system 1 and Auditor under system 2 through the repository, asserting that both creates return true. It returns the `ProfileRepository` it used. It has to be async because `Create` is. I name it `SeedProfiles`, without an Async suffix, to match the repository's own method names. The existing creates keep their assertions, so the check that `Create` succeeds now runs at the start of every profile test rather than once.

I considered two alternatives. One is a constructor, which xUnit runs per test anyway. But `Create` is asynchronous, and a constructor cannot await it without `IAsyncLifetime`. The other file-level tests also seed inline at the top of each method. An explicit call reads the same way those tests do, and it lets the profile-names test skip the SQL seed. The other alternative is a theory with step numbers, but the steps have different shapes, so separate facts are clearer.

The MySQL `perfil` seed moves into its own `ProfileNamesAreSortedByKey` test. It is still inserted as (2, 'Web'), (1, 'Consumo'), so it still shows that `ObterPerfis` sorts by key rather than returning insertion order. That test creates its own `ProfileRepository`, because it has nothing to do with the SQL profiles.

The existence test keeps both current checks: Editor under system 1 exists, and Editor under system 2 does not. I add the positive case for the other system. Auditor under system 2 must exist. Today only system 1 is ever checked positively, so a lookup that ignored the system for true results and used it only for false ones would slip through.

The listing test keeps the order check ("Auditor", "Editor") and `all[1].system == "Portal"`. It adds `all[0].system == "Painel"`. With only the second row checked, a join that attached the same system name to every row, for example always the first system, would still pass for Editor. Auditor is under system 2, so its joined name has to be 'Painel'.

The rename test takes the editor by `GetBySystem(1).Single()`, sets the description to "Revisor", and keeps the existing checks that `Update` returns true and that system 1 now shows "Revisor". I add two checks. First, `ProfileExists` for system 1 with "Editor" must now be false, which confirms the row was changed rather than a second row added. `Single()` already rules that out for system 1, but the existence check covers it through a different query. Second, `GetBySystem(2).Single().description` must still be "Auditor", so an update that ignores its key and rewrites every row fails here.

The area test seeds, fetches the editor, and builds `area` for topic 4 as today. It keeps the sequence: false before create, create returns true, true after, delete by `editor.IdProfile` and 4 returns true, false afterwards. I add a second area for the same profile with topic 5. Before it is created, `ProfileAreaExists` for it must be false even though topic 4 exists for that profile. That pins down that the topic is part of the match and not just `idParent`. After deleting topic 4, topic 5 must still exist. That pins down that `DeleteProfileArea` uses both arguments and does not clear every area of the profile. The comment "Deletion is by profile id and topic, not by the area object" stays true, and I extend it to mention the surviving topic.

The delete test seeds, deletes the editor by id, and keeps `Assert.Empty(GetBySystem(1))`. It adds a check that `GetAll` now yields only "Auditor". A delete that matched too broadly would otherwise go unnoticed, because the old sequence never looked at the remaining profiles after deleting.

Here is a concrete case. Suppose `Update` regressed and returned false while still writing. Under the present method, execution stops at that assertion. Nothing checks areas, deletion or the key ordering of `perfil`, and the failure reads as "ProfilesAndTheirAreasAreManaged". Under the split version, only `UpdatingAProfileRenamesOnlyThatProfile` fails. The area, delete, listing, existence and names tests each run from their own seed and still report. As a second case, suppose `DeleteProfileArea(id, 4)` deleted every area of the profile. Today that passes, because only one area ever exists. With topic 5 also created, `ProfileAreaExists(other)` returns false after the delete, and the new assertion catches it.

The comments need to follow the code. The old comment on the `GetBySystem(1)` line says the IdProfile is reused by the area and delete steps below, which is no longer true. Each test now fetches its own editor, so the comment keeps only the reason `Single` holds. The seed's comment moves onto the helper and describes what every profile test starts from. The note about the MySQL insertion order moves into the profile-names test. The file header's sentence about the sequence becomes a statement that each profile test starts from its own seed.

Tests still run one at a time, because the assembly disables parallelization, as the header already says. So the repeated clearing of `profile`, `system` and `profile_area` from several tests cannot interleave. The affiliate, segment, PropIsNull and lookup tests are unaffected, since they use none of these tables.

Every assertion from the old method survives in one of the new tests, unchanged in value. Only the method boundaries and the seeding move, and checks are only added. The `ProfileRepository` API is called exactly as before: `Create`, `ProfileExists`, `GetAll`, `GetBySystem`, `Update`, `CreateProfileArea`, `ProfileAreaExists`, `DeleteProfileArea`, `Delete` and `ObterPerfis`. No new imports are needed.

@@ -2,8 +2,8 @@
  * Tests shared repositories and services across both databases: profiles and their areas in SQL
  * Server, profile names, affiliates, segments and lookup lists in MySQL, and the PropIsNull text
  * helper. Each data test clears and reseeds its tables before calling the code, and tests run one
- * at a time because the assembly disables parallelization. The profile test is a sequence in which
- * each step relies on the state the previous step left.
+ * at a time because the assembly disables parallelization. Each profile test starts from its own
+ * seed of two profiles, so a failing step does not hide the steps after it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,48 +16,99 @@
 {
     public class SharedTests
     {
-        [Fact]
-        public async Task ProfilesAndTheirAreasAreManaged()
-        {
-            // Systems 1 and 2 give the names shown for a profile; the MySQL profile names are
-            // inserted out of key order.
+        // Systems 1 and 2 give the names shown for a profile, and every profile test starts from
+        // an Editor under system 1 and an Auditor under system 2, with no areas.
+        private static async Task<ProfileRepository> SeedProfiles()
+        {
             Db.Sql("DELETE FROM [dbo].[profile]; DELETE FROM [dbo].[system]; DELETE FROM [dbo].[profile_area]; INSERT INTO [dbo].[system] VALUES (1, 'Portal'), (2, 'Painel')");
-            Db.MySql("DELETE FROM perfil; INSERT INTO perfil VALUES (2, 'Web'), (1, 'Consumo')");
             var repository = new ProfileRepository();
 
             Assert.True(await repository.Create(new Profile { idSystem = 1, description = "Editor" }));
             Assert.True(await repository.Create(new Profile { idSystem = 2, description = "Auditor" }));
+            return repository;
+        }
+
+        [Fact]
+        public async Task ProfilesExistOnlyUnderTheirOwnSystem()
+        {
+            var repository = await SeedProfiles();
+
             // A profile exists only when both system and description match; the same description
             // under system 2 does not count.
             Assert.True(await repository.ProfileExists(new Profile { idSystem = 1, description = "Editor" }));
             Assert.False(await repository.ProfileExists(new Profile { idSystem = 2, description = "Editor" }));
+            Assert.True(await repository.ProfileExists(new Profile { idSystem = 2, description = "Auditor" }));
+        }
+
+        [Fact]
+        public async Task AllProfilesAreSortedWithTheirSystemName()
+        {
+            var repository = await SeedProfiles();
 
             var all = (await repository.GetAll()).ToList();
             // GetAll sorts by description and carries the system name from the joined table.
             Assert.Equal(new[] { "Auditor", "Editor" }, all.Select(p => p.description));
+            Assert.Equal("Painel", all[0].system);
             Assert.Equal("Portal", all[1].system);
-            // Only the Editor profile belongs to system 1, so Single holds; its IdProfile is
-            // reused by the area and delete steps below.
+        }
+
+        [Fact]
+        public async Task UpdatingAProfileRenamesOnlyThatProfile()
+        {
+            var repository = await SeedProfiles();
+            // Only the Editor profile belongs to system 1, so Single holds.
             var editor = (await repository.GetBySystem(1)).Single();
 
             editor.description = "Revisor";
             Assert.True(await repository.Update(editor));
             Assert.Equal("Revisor", (await repository.GetBySystem(1)).Single().description);
+            // The old description no longer exists under system 1, and system 2 is untouched.
+            Assert.False(await repository.ProfileExists(new Profile { idSystem = 1, description = "Editor" }));
+            Assert.Equal("Auditor", (await repository.GetBySystem(2)).Single().description);
+        }
+
+        [Fact]
+        public async Task ProfileAreasAreLinkedAndRemovedByTopic()
+        {
+            var repository = await SeedProfiles();
+            var editor = (await repository.GetBySystem(1)).Single();
 
             // An area links a profile through idParent to a menu topic.
             var area = new ProfilesArea { idParent = editor.IdProfile, IdMenuTopic = 4 };
+            var other = new ProfilesArea { idParent = editor.IdProfile, IdMenuTopic = 5 };
             Assert.False(await repository.ProfileAreaExists(area));
             Assert.True(await repository.CreateProfileArea(area));
             Assert.True(await repository.ProfileAreaExists(area));
-            // Deletion is by profile id and topic, not by the area object.
+            // The topic is part of the match, so another topic of the same profile is not there
+            // yet.
+            Assert.False(await repository.ProfileAreaExists(other));
+            Assert.True(await repository.CreateProfileArea(other));
+            // Deletion is by profile id and topic, not by the area object, and leaves the other
+            // topic of the profile in place.
             Assert.True(await repository.DeleteProfileArea(editor.IdProfile, 4));
             Assert.False(await repository.ProfileAreaExists(area));
+            Assert.True(await repository.ProfileAreaExists(other));
+        }
+
+        [Fact]
+        public async Task DeletingAProfileKeepsTheOthers()
+        {
+            var repository = await SeedProfiles();
+            var editor = (await repository.GetBySystem(1)).Single();
 
             Assert.True(await repository.Delete(editor.IdProfile));
             Assert.Empty(await repository.GetBySystem(1));
+            Assert.Equal(new[] { "Auditor" }, (await repository.GetAll()).Select(p => p.description));
+        }
+
+        [Fact]
+        public async Task ProfileNamesAreSortedByKey()
+        {
+            // The MySQL profile names are inserted out of key order.
+            Db.MySql("DELETE FROM perfil; INSERT INTO perfil VALUES (2, 'Web'), (1, 'Consumo')");
 
             // Profile names are returned sorted by key, whatever their insert order.
-            Assert.Equal(new[] { new KeyValuePair<int, string>(1, "Consumo"), new KeyValuePair<int, string>(2, "Web") }, await repository.ObterPerfis());
+            Assert.Equal(new[] { new KeyValuePair<int, string>(1, "Consumo"), new KeyValuePair<int, string>(2, "Web") }, await new ProfileRepository().ObterPerfis());
         }
 
         [Fact]
